Every consumer created from a PCM capture handle gets the session's default two-second buffer, and whoever builds the handle cannot change that. Let the creator choose the buffer length for the handle's consumers, reject unusable lengths up front, and keep two seconds when nothing is specified.

CreateConsumer calls Connect on the leased session with only the consumer name, so the session's default of two seconds always applies, as the comment there says. Connect does take a buffer length, but the handle gives nobody a way to supply one. A consumer that drains slowly may want more room, and a latency-sensitive one may want less. Today both get the same two seconds.

I put the choice on the constructor rather than on a second form of CreateConsumer. Code that uses a handle probably holds it through the IAudioCaptureHandle interface, so an extra method on this class alone would be out of its reach, and widening that interface would touch every other implementation. The code that constructs the handle knows what it is for. An optional trailing parameter keeps the existing construction with a registry and an identity compiling, and its default of 2 matches what the session applies now.

The value needs checking in the constructor. Otherwise a zero, negative, NaN or infinite length would surface only at the first CreateConsumer, after a lease is already held. The check sits beside the existing argument checks, ahead of the process loopback rejection and so ahead of acquiring anything. I set no upper limit, because a sensible maximum belongs to the session; whether each session copes with very long buffers still has to be checked. The comment in CreateConsumer about the default length stops being true and has to change too.

With no length given, CreateConsumer("meter") connects with two seconds before and after. With 0.5 given, the same call now passes 0.5 to Connect, which cannot be requested today. With 0 or double.NaN, construction throws ArgumentOutOfRangeException. Tests with a fake registry and session should pin down the default of 2, a custom value reaching Connect for every consumer of the handle, and that a rejected length never leads to an Acquire call.

@@ -64,11 +64,26 @@
     private bool _disposed;
     private int _running;
     private readonly Lock _lifecycleGate = new();
+    private readonly double _consumerBufferSeconds;
 
-    public PcmCaptureHandle(IAudioSourceRegistry registry, AudioEndpointIdentity identity)
+    /// <param name="consumerBufferSeconds">
+    /// Buffer length, in seconds, for every consumer created from this handle.
+    /// </param>
+    public PcmCaptureHandle(
+        IAudioSourceRegistry registry,
+        AudioEndpointIdentity identity,
+        double consumerBufferSeconds = 2)
     {
         ArgumentNullException.ThrowIfNull(registry);
         AudioEndpointIdentity.ThrowIfInvalid(identity);
+        if (!double.IsFinite(consumerBufferSeconds) || consumerBufferSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(consumerBufferSeconds),
+                consumerBufferSeconds,
+                "The consumer buffer length must be a positive, finite number of seconds.");
+        }
+        _consumerBufferSeconds = consumerBufferSeconds;
         // Process loopback and process exclusion are rejected before any lease is acquired, so a
         // failed construction holds nothing that needs releasing.
         if (identity.CaptureKind is AudioEndpointCaptureKind.ProcessLoopback or
@@ -86,8 +101,8 @@
     {
         using var _ = _lifecycleGate.EnterScope();
         ObjectDisposedException.ThrowIf(_closing, this);
-        // Uses the session's default buffer length of two seconds for every consumer created here.
-        return _lease.Session.Connect(consumerName);
+        // Every consumer created here gets the buffer length chosen when the handle was constructed.
+        return _lease.Session.Connect(consumerName, _consumerBufferSeconds);
     }
 
     public bool IsRunning
